SendContinueStage remembers only one success callback. If a second continue request goes out before the first is answered, the first caller's callback is lost and the second caller's runs for both replies. The first reply also takes the loading indicator down while the newer request is still waiting.

Each successful reply should run the callback of the request it answers, and an older reply must not hide the indicator while the newest request is unanswered. A single request at a time should behave as it does now, and the public methods should keep their signatures.

SendContinueStage stores the callback it receives in the onSuccessRevival field, shows the loading indicator and passes OnRetContinueStage to the network object as the reply handler. That handler gets nothing but the JSON text. When the reply is OK, it updates the jewel count from the reply and invokes whatever the field holds at that moment. The link between a request and its callback is therefore only "the last one assigned", which is right as long as requests never overlap.

Overlap is where it breaks. Suppose a caller sends a continue with callback A and, before the answer arrives, another continue goes out with callback B. The second assignment replaces A. The first OK reply then runs B, although it answers A's request, and the second OK reply runs B again. A never runs at all. Since the callback is how the caller learns that the continue succeeded, one caller is told twice and the other is left waiting.

The indicator has the same flaw. Every reply ends in HideProtocolLoading, on the OK path and on the failure path alike. With two requests out, the first reply hides the indicator while the second is still on its way. There is also a nested variant: the callback runs before the hide, so if a success callback itself sends another continue, the indicator shown for that new request is hidden as soon as the callback returns.

The cause in both cases is that the reply has no identity, so I give it one. Each SendContinueStage call creates a small private object that carries its own callback, and the handler passed to the network object is a lambda that closes over that object. When the reply comes in, the handling code knows exactly which request it belongs to and needs no shared field to find the callback. The lambda takes one string and returns nothing, like the method it replaces, so it should convert to the same handler type. I assume the network layer simply invokes the handler and does not look at its method name; that is probably so, but worth a quick check.

The header comment already points at the single held callback, and the obvious alternative is to turn the field into a queue and take the oldest entry on each reply. I decide against it because it assumes that replies arrive in the order the requests were sent, and nothing here guarantees that. A single lost reply would also shift every later callback by one. Refusing a second request while one is pending would be simpler still, but it would silently drop a call that goes out today.

For the indicator I consider counting outstanding requests and hiding at zero. The weakness is again a reply that never arrives: the count would stay above zero, and no later reply would ever hide the indicator. Instead I keep a reference to the newest request and hide only when the reply being handled belongs to it. If an older reply is lost, the newest one still clears the screen. The price is that, when the newest reply overtakes an older one, the indicator goes away while the older request is still open. Its callback still runs when its reply arrives, so I accept that.

With the same A and B, the new behaviour is this. The first reply answers A's request, runs A, finds that its request is not the newest and leaves the indicator up. The second reply runs B and hides it. If B's reply comes first, B runs and the indicator goes down; A's later reply runs A and does not touch the indicator. With only one request out, that request is also the newest, so its reply runs its callback and then hides the indicator, in the same order as now.

OnRetContinueStage is public, so I keep it with its signature. Called directly, it treats the reply as the answer to the newest request, which matches what the single field does today: the last callback runs and the indicator is hidden. If no request has been sent yet, the reference is null. The callback check allows for that, and the comparison of null with null still leads to the hide, as the present code does. A null callback passed to SendContinueStage also stays harmless.

The battle manager attaches this controller with AddComponent, so the component must go on working without constructor arguments or setup. It does, because the new reference simply starts as null. I leave the jewel handling alone: each OK reply still writes the balance it carries, so a reply that arrives late can still write an older balance. That is a separate question from which callback runs. The header comment describes the replacement of the first callback and the hide in both cases, so it has to be reworded.

Tests should pin down two overlapping requests answered in order and in reverse order, checking that each callback runs exactly once and when the indicator is hidden. Further cases are a failed reply to the older request, which must run no callback and leave the indicator up; a success callback that sends another continue; and a direct call to OnRetContinueStage both before and after a request. A fake network object that stores the handlers it is given is enough to drive all of them.

@@ -1,10 +1,10 @@
 /*
  * Sends a continue-stage request and a fail-stage notice to the server through the global network
- * object, and handles the continue reply. SendContinueStage keeps the success callback in a field
- * and shows a loading indicator. OnRetContinueStage then parses the JSON reply: on OK it sets the
- * player's jewel count and runs that callback, otherwise it shows a message box, and in both cases
- * it hides the indicator. Only one callback is held, so a second request before the reply replaces
- * the first.
+ * object, and handles the continue reply. SendContinueStage ties the success callback to its own
+ * request and shows a loading indicator. The reply handler then parses the JSON reply: on OK it
+ * sets the player's jewel count and runs the callback of the request being answered, otherwise it
+ * shows a message box. Several requests may wait at once: each reply runs only its own callback,
+ * and the indicator is hidden by the reply to the newest request.
  */
 using UnityEngine;
 
@@ -14,24 +14,48 @@
 	public class AfBattleNetworkController : MonoBehaviour 
 	{
 		/// <summary>
-		/// Set by each SendContinueStage call and invoked by OnRetContinueStage only when the reply
-		/// is OK.
+		/// One SendContinueStage call that waits for its reply. Each call gets its own instance, so
+		/// a reply can be matched to the caller that asked for it.
 		/// </summary>
-		private System.Action onSuccessRevival;
+		private class ContinueRequest
+		{
+			// Invoked only when the reply is OK.
+			public readonly System.Action OnSuccess;
+
+			public ContinueRequest(System.Action onSuccess)
+			{
+				OnSuccess = onSuccess;
+			}
+		}
+
+		/// <summary>
+		/// The newest continue request, null until the first one is sent. Only its reply hides the
+		/// loading indicator, so an older reply cannot hide it while the newest is still waiting.
+		/// </summary>
+		private ContinueRequest latestContinue;
 
 		public void SendContinueStage(int stageIndex, System.Action onSuccess)
 		{
-			onSuccessRevival = onSuccess;
+			ContinueRequest request = new ContinueRequest(onSuccess);
+			latestContinue = request;
 			MonoSingletonPersistent<AfGlobalUI>.Instance.ShowProtocolLoading(1f);
 
 			long userUID = MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_UID;
 
-			// OnRetContinueStage is the reply handler, so the loading indicator shown above stays
-			// up until it runs.
-			MonoSingletonPersistent<AfGlobalData>.Instance.g_afNetWork.SendContinueStage(userUID, stageIndex, this.OnRetContinueStage);
+			// The handler is bound to this request. The loading indicator shown above stays up
+			// until the newest request is answered.
+			MonoSingletonPersistent<AfGlobalData>.Instance.g_afNetWork.SendContinueStage(userUID, stageIndex, json => HandleContinueReply(request, json));
 		}
 
+		/// <summary>
+		/// Handles a reply given without its request, as the answer to the newest one.
+		/// </summary>
 		public void OnRetContinueStage(string json)
+		{
+			HandleContinueReply(latestContinue, json);
+		}
+
+		private void HandleContinueReply(ContinueRequest request, string json)
 		{
 			Jboy.JsonTree json_root = Jboy.JsonTree.ReadTree(json);
 			Jboy.JsonObject json_object = json_root.AsObject;
@@ -45,8 +69,9 @@
 				// The jewel balance is taken from the reply's "jewel" field, not subtracted
 				// locally.
 				MonoSingletonPersistent<AfGlobalData>.Instance.m_kCharInfo.m_iJewel = (int)json_object["jewel"].AsNumber;
-				if(onSuccessRevival != null)
-					onSuccessRevival();
+				// A reply runs only the callback of the request it answers.
+				if (request != null && request.OnSuccess != null)
+					request.OnSuccess();
 			}	
 			else
 			{
@@ -65,8 +90,10 @@
 				}
 			}
 	
-			// Reached on both the OK and the failure path.
-			MonoSingletonPersistent<AfGlobalUI>.Instance.HideProtocolLoading();
+			// Reached on both the OK and the failure path. A newer request, which may also have
+			// been sent by the callback above, keeps the indicator up until its own reply.
+			if (request == latestContinue)
+				MonoSingletonPersistent<AfGlobalUI>.Instance.HideProtocolLoading();
 		}
 
 		public void SendFailStage(int stageIndex)
